The protobuf registration of MTSetting spells out the same long nested type name for every single member, which hides the field numbers and member names that matter. State the type once so the mapping is easy to check, and leave the wire contract exactly as it is.

RegisterMTSetting maps five members, and each one is its own statement that starts with model.Add on the fully qualified MTSettingsData.MTSetting type. Only the first of those calls can introduce the type. The other four look up the MetaType that the model already holds, as the header comment says. The cost is in reading and maintenance: the number and the member name sit under a line of over a hundred characters that never varies. A wrong type pasted into one of those lines would still compile, and would only go wrong when the registration runs.

I keep the MetaType from a single model.Add call in a local and call AddField on it five times. Putting all five AddField calls in one chain is not possible, because AddField returns a ValueMember and not the MetaType. MetaType also has a fluent Add(number, name), but switching to it would bring in a second way to register a member just to save a variable. A using alias would shorten the name but keep the repeated lookups.

The contract stays the same. Today the fourth statement asks the model for MTSetting again, gets the existing MetaType and registers maxDegreeOfParllelism as field 4. With the local, the same MetaType receives the same number and name. Likewise, pluginSettings is still field 5. The unusual spelling of maxDegreeOfParllelism has to stay, since the name is resolved against the declared member. The false argument also stays, so no contract attributes are applied. The header comment says every method chains AddField onto model.Add, which no longer describes this method exactly, so I loosen that wording.

The program registers everything through RegisterRuntimeModels on RuntimeTypeModel.Default, and that call needs no change. A test should run that registration and check that MTSetting has exactly the fields 1 to 5, bound to pluginId, friendlyName, copyrightText, maxDegreeOfParllelism and pluginSettings in that order. A round trip of one populated instance would cover the values too.

@@ -3,7 +3,7 @@
  * export-path rules, light-resource items (stopwords, non-translatables, auto-correct, ignore
  * lists), keyboard shortcuts, font substitution, web search providers, MT and QA-model settings,
  * and XML/XLIFF converter data, by stating which members go on the wire and under which field
- * number. Every method follows one pattern: it calls model.Add(type, false) and chains
+ * number. Every method follows one pattern: it calls model.Add(type, false) and then
  * AddField(number, memberName) or AddSubType(number, type), so each contract comes only from these
  * calls and not from attributes on the types. For a type the model already knows, Add returns the
  * existing MetaType, so one type's fields build up across many statements. The methods share no
@@ -578,20 +578,13 @@
         /// </summary>
         private static void RegisterMTSetting(this global::ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false)
-                .AddField(1, "pluginId");
-
-            model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false)
-                .AddField(2, "friendlyName");
-
-            model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false)
-                .AddField(3, "copyrightText");
-
-            model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false)
-                .AddField(4, "maxDegreeOfParllelism");
-
-            model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false)
-                .AddField(5, "pluginSettings");
+            var mtSetting = model.Add(typeof(global::RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting), false);
+
+            mtSetting.AddField(1, "pluginId");
+            mtSetting.AddField(2, "friendlyName");
+            mtSetting.AddField(3, "copyrightText");
+            mtSetting.AddField(4, "maxDegreeOfParllelism");
+            mtSetting.AddField(5, "pluginSettings");
         }
 
         /// <summary>
